The events grid forgets how the user has arranged it. Every rebuild of the columns starts from nothing, so a column that was widened or dragged elsewhere snaps back as soon as the report is loaded again, and anyone reading through pages has to redo the layout each time. Widths and positions set by the user should survive rebuilds for as long as the view lives, including when the user leaves a report and comes back. Confirming the displayed-columns dialog should still show exactly the sequence chosen there. Nothing needs to be saved to disk.

The grid's columns are disposable. GenerateDataGridColumns fetches the output columns, calls events.Columns.Clear() and creates a fresh DataGridTextColumn for each one it does not skip. The header comment says LoadReport rebuilds the columns before sending its paged request, and that a header click reloads. So an ordinary sort goes through this path, and turning a page probably does too.

A new DataGridTextColumn gets a header, a binding, a MaxWidth of 200 and a wrapping style, and nothing else about its size. Its position is simply the order in which it is added. Whatever the user did to the old column object lives only on that object, in its Width and DisplayIndex, and goes away with the Clear. The four model subscriptions have the same effect: they either clear the columns directly or call GenerateDataGridColumns.

The obvious alternative is to stop rebuilding when the columns have not changed. I decide against it. The rebuild also sets the sort arrow and currentSortColumn from the model, and it guarantees that the grid matches the definition being sent. Skipping it would need a reliable test for "unchanged" and a second path for the arrow. Keeping the rebuild and carrying the user's choices across it is the smaller risk.

Widths and positions need different treatment. A width is a property of one kind of column: if someone widens a column, it is reasonable for it to stay wide in any report that shows it. So I keep widths by ColumnType. A position only means something relative to the other columns, so an order has to belong to a particular set of them.

For the order I use the report's own column sequence as the key, meaning the shown ColumnType names joined in definition order. Keying by report identity is tempting, but it would depend on which model property changes first when a report is selected, and I would have to check that. The sequence needs no such knowledge. Two reports with precisely the same sequence share an arrangement, which I accept. A report with one column more or fewer has a different key and shows its own order.

Capturing the two also differs. DataGrid raises ColumnReordered once the user has dropped a header in a new place, so the handler can read DisplayIndex and store the order. ColumnDisplayIndexChanged would be the wrong event, because it also fires when columns are added by code. I know of no matching grid event for a finished resize, so widths are read from the columns just before they are cleared. That means every clear has to go through one method, including those in the property subscriptions.

Reading the width needs some care. A column the user has never touched normally has an automatic width, and storing its current pixel size would freeze it at whatever the first page's data needed. Only a Width with IsAbsolute true is recorded, which is what dragging the header edge produces. If the user double-clicks the edge to go back to automatic sizing, the stored entry is removed, so the next rebuild does not bring the old number back.

To give the order back I sort the list of output columns before creating anything, rather than assigning DisplayIndex afterwards. Assigning DisplayIndex moves the neighbouring columns as a side effect, and its behaviour depends on whether the grid has already set up its index map. Adding columns in the wanted sequence gives each one the right index from the start.

Take a report whose columns are A, B and C, where the user drags B to 180 pixels and moves C to the front. Under the present lines the next rebuild clears the grid and adds A, B, C again, with B back at its automatic width. Under the new lines the drag stores the order C, A, B under the key "A,B,C", and the clear stores 180 for B. The rebuild looks up that key, gets positions 1, 2 and 0 for A, B and C, and adds C, A, B with B at 180.

Suppose the user then switches to a report that shows only A and B. Its key is "A,B", for which no order exists, so the columns appear as that definition has them, while B is still 180 wide. Returning to the first report finds "A,B,C" again and restores C, A, B.

The column chooser is the one place where the user states a sequence explicitly, and that statement should win. Adding or removing a column normally changes the key by itself. But a user can change the list and end up with a sequence dragged earlier, and the old arrangement would then override the choice just confirmed. So on OK I remove any stored order for the confirmed sequence. This has to happen before anything rebuilds the grid, so it sits right beside the assignment to DisplayColumns[0]. Widths stay, since the dialog says nothing about them.

The filter for sub-detail columns and PartionedTableSwoRegularTablesActivity currently sits inside the loop. The key must be built from the columns that are really shown, both when rebuilding and when the dialog closes, so the filter moves to a small helper used by both. The same columns are skipped as before. I also keep fetching the output columns ahead of the clear, so if that lookup throws, the current columns are still in place, as they are today.

There are a few limits to note. The 200 pixel cap remains on each new column, so a remembered width can never exceed what the user could drag to. The key is reset to null when the columns are cleared, and the reorder handler returns in that state. As long as the user has rearranged no report, every report behaves as now: no stored order, no stored width, default construction. The state is held in the view instance only, so no user option or report definition changes, and a server export is not affected by how the grid is arranged.

A test on an STA thread with the view and a small model should pin down four things. A pixel width set on a column survives a rebuild, and an automatic one gets no entry. A reordered grid comes back in the same order after a rebuild, and also after a detour through a report with other columns. The sort arrow still lands on the order-by column when that column has been moved. Finally, confirming the dialog yields the chosen sequence even when an arrangement for it was stored earlier.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF reports screen that shows events in a paged DataGrid and exports the
  * report. GeneratePreview raises PreviewOrGenerateClicked so a listener can cancel. LoadReport
  * then rebuilds the columns, sends a paged request carrying the active definition and sort order,
- * and fills the grid, pager and empty marker from the reply. Sorting happens on the server: header
+ * and fills the grid, pager and empty marker from the reply. Widths and positions the user has given
+ * to columns are kept in memory and given back on each rebuild. Sorting happens on the server: header
  * clicks change the model's order-by settings and reload, and the DataGrid's own sorting is
  * suppressed. The sort arrow is put back from currentSortColumn and currentSortDirection. Export
  * either writes the definition XML to a file or starts a server export to a chosen file, with
@@ -47,6 +48,7 @@
     public EventsView()
     {
       this.InitializeComponent();
+      events.ColumnReordered += events_ColumnReordered;
     }
 
     /// <summary>
@@ -540,10 +542,10 @@
       if(Model != null)
       {
         Model.Property( m => m.CommonDefinition )
-          .WhenChangedExecute( (s, pn) => { events.ItemsSource = new List<EventView>(); events.Columns.Clear(); } );
+          .WhenChangedExecute( (s, pn) => { events.ItemsSource = new List<EventView>(); ClearDataGridColumns(); } );
 
         Model.Property( m => m.CustomDefinition )
-          .WhenChangedExecute( (s, pn) => { events.ItemsSource = new List<EventView>(); events.Columns.Clear(); } );
+          .WhenChangedExecute( (s, pn) => { events.ItemsSource = new List<EventView>(); ClearDataGridColumns(); } );
 
         Model.Property( m => m.CommonReport )
           .WhenChangedExecute( (s, pn) => {
@@ -553,7 +555,7 @@
             }
             else
             {
-              events.Columns.Clear();
+              ClearDataGridColumns();
             }
           } );
 
@@ -565,7 +567,7 @@
             }
             else
             {
-              events.Columns.Clear();
+              ClearDataGridColumns();
             }
           } );
       }
@@ -675,24 +677,107 @@
     }
 
     /// <summary>
-    /// Rebuilds all columns from the first display column set, skipping sub-detail columns and
-    /// PartionedTableSwoRegularTablesActivity. Each column binds ReportColumnName, is capped at 200
-    /// pixels and wraps text. Sortable columns get the ColumnType name as SortMemberPath, and the
-    /// one matching the model's order-by column gets its direction and becomes currentSortColumn.
-    /// Every other column cannot be sorted by the user.
+    /// Pixel widths the user has dragged columns to, by column type, so a widened column stays wide
+    /// in every report that shows it. Columns with an automatic width have no entry.
+    /// </summary>
+    private readonly Dictionary<ColumnType, double> m_columnWidths = new Dictionary<ColumnType, double>();
+
+    /// <summary>
+    /// Column orders the user has made by dragging headers. The key is the report's own column
+    /// sequence, so an order is only given back to a report that shows exactly those columns in
+    /// that sequence.
+    /// </summary>
+    private readonly Dictionary<string, List<ColumnType>> m_columnOrders = new Dictionary<string, List<ColumnType>>();
+
+    /// <summary>
+    /// The column type behind each column now in the grid, and the key of the sequence the grid was
+    /// built from; the key is null while the grid has no generated columns.
+    /// </summary>
+    private readonly Dictionary<DataGridColumn, ColumnType> m_shownColumnTypes = new Dictionary<DataGridColumn, ColumnType>();
+    private string m_shownColumnsKey;
+
+    /// <summary>
+    /// Raised by the grid after the user has dropped a header in a new place.
+    /// </summary>
+    private void events_ColumnReordered(object sender, DataGridColumnEventArgs e)
+    {
+      if(m_shownColumnsKey == null)
+      {
+        return;
+      }
+
+      m_columnOrders[m_shownColumnsKey] = events.Columns
+        .OrderBy( c => c.DisplayIndex )
+        .Select( c => m_shownColumnTypes[c] )
+        .ToList();
+    }
+
+    /// <summary>
+    /// Empties the grid's columns after noting their widths. Only pixel widths are kept; a column
+    /// that is back at an automatic width loses its entry.
+    /// </summary>
+    private void ClearDataGridColumns()
+    {
+      foreach(var shownColumn in m_shownColumnTypes)
+      {
+        DataGridLength width = shownColumn.Key.Width;
+        if(width.IsAbsolute)
+        {
+          m_columnWidths[shownColumn.Value] = width.Value;
+        }
+        else
+        {
+          m_columnWidths.Remove( shownColumn.Value );
+        }
+      }
+
+      m_shownColumnTypes.Clear();
+      m_shownColumnsKey = null;
+      events.Columns.Clear();
+    }
+
+    /// <summary>
+    /// Leaves out sub-detail columns and PartionedTableSwoRegularTablesActivity, which the grid
+    /// never shows.
+    /// </summary>
+    private static List<OutputColumn> GetShownColumns(IEnumerable<OutputColumn> columns)
+    {
+      return columns
+        .Where( c => !c.IsSubDetail && c.ColumnType != ColumnType.PartionedTableSwoRegularTablesActivity )
+        .ToList();
+    }
+
+    /// <summary>
+    /// Key into m_columnOrders: the column type names in the order given.
+    /// </summary>
+    private static string GetColumnsKey(IEnumerable<OutputColumn> shownColumns)
+    {
+      return string.Join( ",", shownColumns.Select( c => c.ColumnType.ToString() ) );
+    }
+
+    /// <summary>
+    /// Rebuilds all columns from the first display column set, in the user's own order when one is
+    /// remembered for that set. Each column binds ReportColumnName, is capped at 200 pixels, wraps
+    /// text and gets its remembered width, if any. Sortable columns get the ColumnType name as
+    /// SortMemberPath, and the one matching the model's order-by column gets its direction and
+    /// becomes currentSortColumn. Every other column cannot be sorted by the user.
     /// </summary>
     private void GenerateDataGridColumns()
     {
-      var columns = GetOutputColumns();
-
-      events.Columns.Clear();
+      var columns = GetShownColumns( GetOutputColumns() );
+
+      ClearDataGridColumns();
+      m_shownColumnsKey = GetColumnsKey( columns );
+
+      // Adding the columns in the wanted order gives each the right DisplayIndex from the start.
+      List<ColumnType> userOrder;
+      if(m_columnOrders.TryGetValue( m_shownColumnsKey, out userOrder ))
+      {
+        columns = columns.OrderBy( c => userOrder.IndexOf( c.ColumnType ) ).ToList();
+      }
+
       foreach(var column in columns)
       {
-        if(column.IsSubDetail || column.ColumnType == ColumnType.PartionedTableSwoRegularTablesActivity)
-        {
-          continue;
-        }
-
         var dataGridTextColumn = new DataGridTextColumn
         {
           Header = column.Column.NameForReport,
@@ -700,6 +785,14 @@
           MaxWidth = 200,
           ElementStyle = GetTextWrappingElementStyle()
         };
+        m_shownColumnTypes[dataGridTextColumn] = column.ColumnType;
+
+        double userWidth;
+        if(m_columnWidths.TryGetValue( column.ColumnType, out userWidth ))
+        {
+          dataGridTextColumn.Width = new DataGridLength( userWidth );
+        }
+
         if(Column.SortableColumns.Any( c => c.Type == column.ColumnType ))
         {
           dataGridTextColumn.SortMemberPath = column.ColumnType.ToString();
@@ -789,6 +882,9 @@
       if(result == ContainerButton.Ok)
       {
         Model.CustomDefinition.DisplayColumns[0] = Model.DisplayedColumnsEditable.ToArray();
+
+        // The sequence confirmed here wins over an order dragged earlier for the same columns.
+        m_columnOrders.Remove( GetColumnsKey( GetShownColumns( Model.DisplayedColumnsEditable ) ) );
 
         if(!Model.CustomDefinition.DisplayColumns[0].Any( c => c.ColumnType == Model.CustomDefinition.OrderBy[0].ColumnType ))
         {
